In the race editor, switching to a race that has no entries, or whose registrations, drivers, classes, class settings, car information or driver profiles come back empty, leaves the previous race's entries on screen with one of them still selected. The same happens when no round or race is selected. If a race has entries but none can be shown, the list empties while the old selection stays. An operator can then edit an entry of the wrong race. The entry list and the selection should always belong to the current race, and be empty when there is nothing to show. Races that do show entries must keep their order and first-entry selection.

LoadEditorRaceEntryViewModels does two jobs at once: it gathers the data for the selected race, and it publishes the result by assigning EditorRaceEntryViewModels and SelectedEditorRaceEntryViewModel. The publishing only happens in the last lines. Before that there are nine plain returns: one for a missing round, one for a missing race, and seven for required collections with a count of zero. Each of them leaves the method before anything is published, and the summary comment states this outright as the behaviour.

That would be harmless if the method were only ever called for the same race, but it reads _selectedRound and _selectedEditorRaceViewModel, so its result depends on what is selected at the moment. Once the selection moves to another race, leaving the list as it was does not mean that nothing happened. It means the screen presents the entries of one race under the heading of another.

Take a concrete case. Race A is loaded with five entries and the first of them is selected. The user then moves to race B, for which GetRaceEntriesByRaceLIDByOrderNumber returns an empty collection. Under the present lines raceEntries.Count is 0, the method returns, the list still holds the five entries of race A, and the selected entry is still race A's first one. With the new lines the same call yields a list of zero items and a selection of null.

The second weak spot is at the very end. When the method does get through all of its checks but every entry is skipped in the loop, the new collection is assigned and is empty, yet the selection is only set if the count is greater than zero. So with three race entries that all lack a matching driver, say, the list shows nothing while SelectedEditorRaceEntryViewModel still points at an entry view model from before the load. Anything bound to the selection probably goes on showing and editing that old entry. Under the new lines that selection becomes null as well.

The cause is the same in both cases: having nothing to show is treated as a reason not to publish, when it is a perfectly good result in itself. I want that to be an ordinary outcome. The gathering part becomes a private method, BuildEntriesForSelectedRace, which returns a list, and every former bare return hands back that list while it is still empty. LoadEditorRaceEntryViewModels calls it and then always publishes, whatever came back. From then on there is no path through a completed load that keeps the previous race's data.

I considered clearing the list and the selection at the top of the existing method and leaving the rest alone. It is shorter, but it publishes twice on every normal load: first an empty list and a null selection, then the real ones. Bound controls would probably flicker, and code reacting to a selection change would see a null in the middle of every ordinary reload. I also considered clearing before each return. That repeats the same step nine times, and the next required collection somebody puts in would easily miss it, which is exactly how this kind of staleness comes back.

Separating building from publishing also lets one rule cover all the empty cases. An empty collection of drivers or of class settings means that no entry can be completed, since the comment above the loop says that a missing link skips the entry. Returning an empty list early is therefore the same answer the loop would reach entry by entry, only without the remaining queries. The two routes to nothing to show now end in the same state, where today one keeps the old list and the other empties it.

Inside the publishing method I handle the empty list before the sorting decision, not after it. Sorting an empty list would be harmless, but choosing the sort means reading IsUsingFinishRaceClassSorting and then either FinishRaceClassSortingType or RaceClassSortingType. Today those are never read when no round or race is selected, because the method has already returned. They may well depend on the selected race, so I keep them unread in that situation and assign an empty collection directly. That avoids turning a display problem into a possible exception.

For races that do have entries nothing should change. The condition, both orderings and the assignment of the first item stay as they are, and they only run in the publishing method instead. For example, with ClassOrderNumber in force and three entries having class order number and final position in class of (2, 1), (1, 2) and (1, 1), the order is (1, 1), (1, 2), (2, 1) both before and after, and (1, 1) becomes the selection. With any other sorting type the ordering is still by FinalPositionOverall. The count check around the selection is no longer needed there, because the empty case has already been dealt with.

The order of the two assignments also stays: the collection first, then the selected item. In the empty case I follow the same sequence, a new empty collection and then null. I assign an empty collection and not null for the list, because an empty list is what the method already produces when all entries are skipped, so consumers have a state they probably cope with today.

What does need checking is the setter of SelectedEditorRaceEntryViewModel. It will now receive null from this method, which it never did before. A list control bound to it very likely pushes null already when its items are replaced, so I expect the setter to tolerate it, but I would confirm that before relying on it, along with any command that uses the selected entry without asking whether there is one.

For callers the surface stays the same. The class's other part calls LoadEditorRaceEntryViewModels() with no arguments and ignores any result, and the method remains private, parameterless and void. The difference they can notice is the intended one: after the call, the list and selection reflect the current race, even if that means empty and null. A call made before any race has been chosen now leaves an empty collection behind where it previously touched nothing.

Some comments have to follow. The summary that promises the old list survives every early return becomes false and is replaced by one that describes both outcomes. The note that an empty required collection aborts the whole load should now say that no entry can be built. The remark at the end about the previous selection being left unchanged goes away together with the behaviour. The header also needs to say what happens when nothing can be shown, and to stop claiming that the round and race have to be set before the call.

A test should load a race with entries, then switch to one without any, and assert that the list is empty and the selection is null. The same check is worth repeating for a missing round, a missing race and each of the required collections coming back empty, and for a race whose entries are all skipped in the loop. A last case should pin the normal path: a populated race after an empty one gets its entries in the expected order for both sorting branches, with the first one selected.

@@ -3,9 +3,11 @@
  * entries and every related record in bulk through ScoringEngineGlobal.DataManager, then joins
  * them in memory, one entry at a time. Entries that lack any required link are dropped. The result
  * is sorted by class or by overall finish and replaces EditorRaceEntryViewModels, and its first
- * item becomes the selection. It reads the shared fields _selectedRound,
- * _selectedEditorRaceViewModel and _selectedEvent along with ScoringEngineGlobal.SelectedEvent, so
- * these must be set before the call.
+ * item becomes the selection. When no round or race is selected, or when no entry can be shown for
+ * the race, the list becomes empty and the selection is cleared, so entries of a previously
+ * selected race never remain. It reads the shared fields _selectedRound and
+ * _selectedEditorRaceViewModel, which may be unset, and _selectedEvent along with
+ * ScoringEngineGlobal.SelectedEvent, which must be set once a race is selected.
  */
 using TorteRex.ScoringEngine.Model;
 using System.Collections.Generic;
@@ -17,36 +19,79 @@
     public partial class EditorRaceEditorViewModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
-        /// Every early return below leaves EditorRaceEntryViewModels and the current selection as
-        /// they were, because the collection is only assigned at the end of the method.
+        /// Replaces EditorRaceEntryViewModels and the current selection on every call, so that both
+        /// always belong to the race that is selected now. When there is nothing to show, the list
+        /// becomes empty and the selection becomes null.
         /// </summary>
         private void LoadEditorRaceEntryViewModels()
         {
+            var entries = BuildEntriesForSelectedRace();
+
+            // An empty result is published like any other, otherwise the entries of the previously
+            // selected race would stay visible and editable. The sorting settings are not read
+            // here, because possibly no race is selected.
+            if (entries.Count == 0)
+            {
+                EditorRaceEntryViewModels = new System.Collections.ObjectModel.ObservableCollection<EditorRaceEntryViewModel>();
+                SelectedEditorRaceEntryViewModel = null;
+                return;
+            }
+
+            // The finish flag decides which sorting setting applies. With ClassOrderNumber,
+            // entries in classes with order numbers 1 and 2 list all class-1 entries first, ranked
+            // by FinalPositionInClass, then all class-2 entries.
+            if ((IsUsingFinishRaceClassSorting ? FinishRaceClassSortingType : RaceClassSortingType) == TimingEngine.Enums.RaceClassSortingType.ClassOrderNumber)
+            {
+                EditorRaceEntryViewModels = new System.Collections.ObjectModel.ObservableCollection<EditorRaceEntryViewModel>(entries
+                    .OrderBy(_ => _.EventRaceClassSettingsOrderNumber)
+                    .ThenBy(_ => _.FinalPositionInClass));
+            }
+            else
+            {
+                // Any other sorting type ranks every entry by FinalPositionOverall, regardless of
+                // class.
+                EditorRaceEntryViewModels = new System.Collections.ObjectModel.ObservableCollection<EditorRaceEntryViewModel>(entries
+                    .OrderBy(_ => _.FinalPositionOverall));
+            }
+
+            // Selects the top entry after a rebuild. The list holds at least one entry here.
+            SelectedEditorRaceEntryViewModel = EditorRaceEntryViewModels[0];
+        }
+
+        /// <summary>
+        /// Builds the unsorted entry view models for the selected race. Every early return below
+        /// hands back the still empty list, which means that the race has nothing to show. Neither
+        /// EditorRaceEntryViewModels nor the current selection is assigned here.
+        /// </summary>
+        private List<EditorRaceEntryViewModel> BuildEntriesForSelectedRace()
+        {
+            List<EditorRaceEntryViewModel> entries = new();
+
             // Both a round and a race must be selected, since the race LID is the key for the
             // queries that follow.
             if (_selectedRound == null)
             {
-                return;
+                return entries;
             }
             if (_selectedEditorRaceViewModel?.Race == null)
             {
-                return;
+                return entries;
             }
 
             var x = ScoringEngineGlobal.DataManager.GetEvent(ScoringEngineGlobal.SelectedEvent.LID);
 
             var raceEntries = ScoringEngineGlobal.DataManager.GetRaceEntriesByRaceLIDByOrderNumber(_selectedEditorRaceViewModel.Race.LID);
-            // An empty result for any of these required collections aborts the whole load, not
-            // just a single entry.
+            // An empty result for any of these required collections means that no entry at all can
+            // be built, so the remaining queries are skipped.
             if (raceEntries.Count == 0)
             {
-                return;
+                return entries;
             }
 
             var eventRegistrations = ScoringEngineGlobal.DataManager.GetEventRegistrationsByRaceLID(_selectedEditorRaceViewModel.Race.LID);
             if (eventRegistrations.Count == 0)
             {
-                return;
+                return entries;
             }
 
             // Drivers and race classes are looked up through the registration LIDs held on the
@@ -55,13 +100,13 @@
             var drivers = ScoringEngineGlobal.DataManager.GetDriversByEventRegistrationLIDList(raceEntries.Select(_ => _.EventRegistrationLID).ToList());
             if (drivers.Count == 0)
             {
-                return;
+                return entries;
             }
 
             var raceClasses = ScoringEngineGlobal.DataManager.GetRaceClassesByEventRegistrationLIDList(raceEntries.Select(_ => _.EventRegistrationLID).ToList());
             if (raceClasses.Count == 0)
             {
-                return;
+                return entries;
             }
 
             // These settings are event-wide and supply EventRaceClassSettingsOrderNumber, which
@@ -69,7 +114,7 @@
             var eventRaceClassSettings = ScoringEngineGlobal.DataManager.GetEventRaceClassSettingsByEventLIDByOrderNumber(ScoringEngineGlobal.SelectedEvent.LID);
             if (eventRaceClassSettings.Count == 0)
             {
-                return;
+                return entries;
             }
 
             // These records are not handed to the entry view model. They serve only as the
@@ -77,13 +122,13 @@
             var driverRaceClassCarInformations = ScoringEngineGlobal.DataManager.GetDriverRaceClassCarInformationsByEventRegistrationLIDList(eventRegistrations.Select(_ => _.LID).ToList());
             if (driverRaceClassCarInformations.Count == 0)
             {
-                return;
+                return entries;
             }
 
             var driverProfiles = ScoringEngineGlobal.DataManager.GetDriverProfilesByDriverLIDList(drivers.Select(_ => _.LID).ToList());
             if (driverProfiles.Count == 0)
             {
-                return;
+                return entries;
             }
 
             // Defaults to an empty list so the lookup in the loop always has a list to search,
@@ -120,9 +165,8 @@
 
             var raceAdjustments = ScoringEngineGlobal.DataManager.GetRaceAdjustmentsByRaceEntryLIDList(raceEntries.Select(_ => _.LID).ToList());
 
-            List<EditorRaceEntryViewModel> entries = new();
             // A missing registration, driver, class, class setting, car information or profile
-            // skips only that entry.
+            // skips only that entry. When every entry is skipped, the returned list is empty.
             foreach (var raceEntry in raceEntries)
             {
                 var eventRegistration = eventRegistrations.Where(_ => _.LID == raceEntry.EventRegistrationLID).FirstOrDefault();
@@ -199,29 +243,7 @@
                 entries.Add(e);
             }
 
-            // The finish flag decides which sorting setting applies. With ClassOrderNumber,
-            // entries in classes with order numbers 1 and 2 list all class-1 entries first, ranked
-            // by FinalPositionInClass, then all class-2 entries.
-            if ((IsUsingFinishRaceClassSorting ? FinishRaceClassSortingType : RaceClassSortingType) == TimingEngine.Enums.RaceClassSortingType.ClassOrderNumber)
-            {
-                EditorRaceEntryViewModels = new System.Collections.ObjectModel.ObservableCollection<EditorRaceEntryViewModel>(entries
-                    .OrderBy(_ => _.EventRaceClassSettingsOrderNumber)
-                    .ThenBy(_ => _.FinalPositionInClass));
-            }
-            else
-            {
-                // Any other sorting type ranks every entry by FinalPositionOverall, regardless of
-                // class.
-                EditorRaceEntryViewModels = new System.Collections.ObjectModel.ObservableCollection<EditorRaceEntryViewModel>(entries
-                    .OrderBy(_ => _.FinalPositionOverall));
-            }
-
-            // Selects the top entry after a rebuild. When every entry was skipped, the list is
-            // empty and the previous selection is left unchanged.
-            if (EditorRaceEntryViewModels.Count > 0)
-            {
-                SelectedEditorRaceEntryViewModel = EditorRaceEntryViewModels[0];
-            }
+            return entries;
         }
     }
 }
